Grouped chart statistics go wrong for some ordinary column choices. With the same column on both axes, sum, minimum and maximum plot zero and average throws. Counting throws once an argument repeats if the value column holds text, although a count needs no value. Average also throws when a chosen column is named "count". Each statistic should use the column the caller picked, and only when it needs one. Where both axes share a column of non-numeric text, keep plotting zero, for average too. Codes, row order, series names and results for other column choices should stay as they are.

GetWebChartSeries builds a table with one text column and one double column, and StatisticCount fills it. A DataTable cannot hold two columns of one name, so when the argument and value names match, the value name gets a "_1" suffix. That suffixed name is right for the new table but means nothing in the source table, and the trouble starts there.

The grouping branch looks the suffixed name up in the source. setinitializtionValue finds no such column and seeds 0, and the update step does the same through its own Contains test. The sum, minimum and maximum codes therefore stay at 0 whatever the data holds. The average code has no such test: it indexes the source row by the suffixed name directly, so it throws. Should the source happen to own a real "Qty_1" column, a chart of "Qty" against "Qty" silently takes its figures from that unrelated column.

Take source rows with Qty of 2, 2 and 5, "Qty" passed for both names, and code "1". Today the result is 0 for "2" and 0 for "5". Reading from the chosen column gives 4 for "2" and 5 for "5". With code "6" today's lookup of "Qty_1" throws; the new result is 2 for "2" and 5 for "5", since every row in such a group carries the same number.

Counting has a separate fault in the same loop. When an argument repeats, the code converts both the stored and the source value to double before it reaches the switch, even for code "2", which ignores the source value. Rows (North, Pen), (North, Ink), (South, Pen) fail with a FormatException on the second row, because "Ink" is not a number. They should give North 2 and South 1. A text column with no repeated argument works today, which makes the failure look erratic.

The third fault is the average's helper column. It is added to the chart table under the name "count", so if the caller's argument or value column is itself called "count", adding it raises a duplicate name exception. The row counts are private bookkeeping and have no reason to live in the table that gets bound to the series.

I could patch each spot: another Contains test here, a different helper name there. But the grouping logic exists twice, once in the general path and once nested inside the first iteration for code "6", and the seeding switch is repeated as well. Each fault comes from one copy handling a case differently from another. I prefer one pass for all six codes, with one place that decides what a source row contributes. That place can say that a count contributes 1 and never touches the value column, which turns code "2" into a plain sum of ones.

The oldValue field goes too. It exists only to carry the caller's column name from one method to the other, and it makes StatisticCount depend on call order. A parameter named sourceValue says the same thing openly, and the existing dcValue already identifies the destination column, so the suffixed name need not be passed at all. The field has no access modifier, so it is private and no other class can be using it. The public signature of GetWebChartSeries does not move, and the page that calls it with its X and Y axis names keeps compiling.

The copy branch for other codes already handles the shared column correctly by testing oldValue. With sourceValue its two assignments collapse into one: when the names match, sourceValue equals Argument, and when they differ it equals the name used today. The series name collapses in the same way, because both arms of that condition amount to the name the caller passed.

Text in a shared column needs care. Today a sum of "Region" against "Region" charts zeros, while a strict conversion of the real column would make it throw. I therefore parse leniently in the shared case only, and text that is not a number counts as 0. Average follows the same rule instead of failing on the missing suffixed column. When the columns differ, bad text must still raise an error, so that path hands the raw cell to the row or to Convert as now.

Empty cells have to keep their present treatment. A group seeded with DBNull keeps it until a later row changes it: a sum replaces it at the first repeat, while a minimum replaces it only if the new number is below 0. Keeping the running result in the table row and reading DBNull as 0 preserves this. An average still divides by every row, empty ones included. A value column missing from the source, with distinct names, still gives 0 for sum, minimum and maximum and still throws for an average; a silent flat average would hide a mistyped name.

Codes are compared as text, not only as numbers. A value such as "1.5" passes the range test, matches none of the cases, and leaves the table empty. A single shared pass would happily add rows for it, so I need an explicit check against the six known codes before grouping begins. The conversion that decides the branch stays in front, so a null statistic still copies rows and an empty string still throws.

For lookup I use a dictionary from argument text to row index, together with a list of row counts. The present search compares the ToString of both sides with ordinary string equality, and the dictionary's default comparer agrees with that, so grouping does not shift, including DBNull and empty text falling together. Rows are still appended on first sight, so order is preserved. The linear search for every source row also disappears, which is welcome though not the reason for the work.

One small numeric point: the average currently passes its running sum through ToString and double.Parse on every step, and the new path uses Convert.ToDouble like the other codes. Depending on the runtime, the last digits of a long fraction may differ because nothing is rounded through text any more. A Boolean value column, which fails to parse on that route today when an argument repeats, averages as ones and zeros. The simple case of (A,2), (A,4), (B,3) gives A=3 and B=3 before and after.

Tests should pin the Qty example for codes "1", "4", "5" and "6", and again with an unrelated "Qty_1" column in the source. They should cover counting a repeated argument over a text column, averaging a column called "count", and a shared text column giving zeros. For what must hold still, I would check "1.5" leaving no rows, a missing value column under codes "1" and "6", a DBNull first row under the minimum code, and the series being named "Qty" rather than "Qty_1".

@@ -3,9 +3,9 @@
  * from a chart type code and creates a two-column table, with the argument as text and the value
  * as double. StatisticCount fills that table, and the series is then bound to it. Statistic codes
  * 1 to 6 group rows by argument text: 1 and 3 sum, 2 counts, 4 keeps the minimum, 5 keeps the
- * maximum and 6 averages. Other codes copy rows one to one. The oldValue field passes the caller's
- * original value column name from GetWebChartSeries to StatisticCount, so StatisticCount depends
- * on GetWebChartSeries having set it first. setChartStyle sizes the control separately.
+ * maximum and 6 averages. Other codes copy rows one to one. StatisticCount reads the source by the
+ * caller's original value column name and writes to the value column of the new table, whose name
+ * may carry a suffix. setChartStyle sizes the control separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
     public class ChartDisplayOperator
     {
         /// <summary>
-        /// Holds the value column name as passed in, before any "_1" suffix; StatisticCount reads
-        /// it to detect that the argument and value columns were the same.
-        /// </summary>
-        string oldValue;
+        /// The statistic codes that group rows by argument text. They are compared as text, so
+        /// "1.5" is not one of them.
+        /// </summary>
+        private static readonly string[] groupCodes = { "1", "2", "3", "4", "5", "6" };
         /// <summary>
         /// 设置页面与统计图表的关系
         /// </summary>
@@ -35,7 +35,7 @@
         /// <returns></returns>
         public Series GetWebChartSeries(DataSet ds, string Argument, string value, string chartType, string statistic, string displayContent, string collectWayDetail)
         {
-            oldValue = value;
+            string sourceValue = value;
             // A DataTable cannot hold two columns with the same name, so when both names match the
             // value column becomes e.g. "Qty_1" while the argument stays "Qty".
             if (Argument == value)
@@ -51,17 +51,10 @@
 
             dt.Columns.Add(dcValue);
             dt.Columns.Add(dcArgument);
-            StatisticCount(ds, ref dt, Argument, value, dcArgument, dcValue, statistic);
-            // Compares against the unsuffixed name, so in the "Qty"/"Qty" case the series is named
-            // "Qty" rather than "Qty_1".
-            if (oldValue == Argument)
-            {
-                series1.Name = Argument;
-            }
-            else
-            {
-                series1.Name = value;
-            }
+            StatisticCount(ds, ref dt, Argument, sourceValue, dcArgument, dcValue, statistic);
+            // Uses the unsuffixed name, so in the "Qty"/"Qty" case the series is named "Qty"
+            // rather than "Qty_1".
+            series1.Name = sourceValue;
             series1.ArgumentDataMember = Argument;
             // The value member must be the possibly suffixed name, because that is the column that
             // exists in dt.
@@ -144,162 +137,76 @@
         /// <param name="ds">数据集</param>
         /// <param name="dt">A数据集</param>
         /// <param name="Argument">Argument</param>
-        /// <param name="value">value</param>
+        /// <param name="sourceValue">源数据中的数值列名</param>
         /// <param name="dcArgument">dcArgument</param>
         /// <param name="dcValue">dcValue</param>
         /// <param name="statistic">statistic</param>
-        private void StatisticCount(DataSet ds, ref DataTable dt, string Argument, string value, DataColumn dcArgument, DataColumn dcValue, string statistic)
+        private void StatisticCount(DataSet ds, ref DataTable dt, string Argument, string sourceValue, DataColumn dcArgument, DataColumn dcValue, string statistic)
         {
             // A null statistic converts to 0 and takes the copy branch, while an empty or
-            // non-numeric string throws. A value such as "1.5" passes the range test but matches
-            // no case below, so the table stays empty.
+            // non-numeric string throws. A value such as "1.5" passes the range test but is not
+            // one of groupCodes, so the table stays empty.
             if (Convert.ToDouble(statistic) >= 1.0 && Convert.ToDouble(statistic) <= 6.0)
             {
+                if (!groupCodes.Contains(statistic))
+                {
+                    return;
+                }
+                // Maps each argument text to the index of its row in dt; rowCounts holds, at the
+                // same index, how many source rows fell into that group.
+                Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+                List<int> rowCounts = new List<int>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    DataRow dr = dt.NewRow();
-                    // The first source row seeds the table; each later row either updates the row
-                    // with the same argument or appends a new one.
-                    if (dt.Rows.Count == 0)
-                    {
-                        dr[dcArgument] = ds.Tables[0].Rows[i][Argument];
-                        switch (statistic)
-                        {
-                            case "1":
-                            case "3":
-                            case "4":
-                            case "5":
-                                setinitializtionValue(ds, dt, value, dcValue, i, dr);
-                                break;
-                            case "2":
-                                dr[dcValue] = "1";
-                                dt.Rows.Add(dr);
-                                break;
-                            case "6":
-                                // For code "6" the whole average is computed during the first
-                                // outer iteration. Later iterations find every argument already
-                                // present, and there is no "6" case in the update switch, so they
-                                // change nothing.
-                                DataColumn dccount = new DataColumn("count", typeof(int));
-                                dt.Columns.Add(dccount);
-                                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                                {
-                                    int ct = 0;
-                                    int sub = 0;
-                                    for (int count = 0; count < dt.Rows.Count; count++)
-                                    {
-                                        // Looks for an existing row with the same argument text;
-                                        // ct flags a match and sub holds its index.
-                                        if (ds.Tables[0].Rows[j][Argument].ToString() == dt.Rows[count][Argument].ToString())
-                                        {
-                                            ct = 1;
-                                            sub = count;
-                                            break;
-                                        }
-                                    }
-                                    if (ct == 0)
-                                    {
-                                        DataRow dr1 = dt.NewRow();
-                                        dr1[Argument] = ds.Tables[0].Rows[j][Argument];
-                                        dr1[value] = ds.Tables[0].Rows[j][value];
-                                        dr1["count"] = 1;
-                                        dt.Rows.Add(dr1);
-                                    }
-                                    else
-                                    {
-                                        // DBNull values count as 0 in the running sum but still
-                                        // increase the row count.
-                                        dt.Rows[sub][value] = (dt.Rows[sub][value] == System.DBNull.Value ? 0 : double.Parse(dt.Rows[sub][value].ToString())) + (ds.Tables[0].Rows[j][value] == System.DBNull.Value ? 0 : double.Parse(ds.Tables[0].Rows[j][value].ToString()));
-                                        dt.Rows[sub]["count"] = int.Parse(dt.Rows[sub]["count"].ToString()) + 1;
-                                    }
-                                }
-                                for (int z = 0; z < dt.Rows.Count; z++)
-                                {
-                                    // Turns each sum into an average, e.g. source rows (A,2),
-                                    // (A,4), (B,3) give sums A=6 with count 2 and B=3 with count
-                                    // 1, so the averages are A=3 and B=3.
-                                    dt.Rows[z][value] = (dt.Rows[z][value] == System.DBNull.Value ? 0 : double.Parse(dt.Rows[z][value].ToString())) / int.Parse(dt.Rows[z]["count"].ToString());
-                                }
-                                // The helper count column is removed so the bound table again
-                                // holds only the argument and value columns.
-                                dt.Columns.Remove("count");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        int k = 0;
-                        // Linear search by argument text, so the total work grows with the source
-                        // row count times the number of distinct arguments.
-                        for (; k < dt.Rows.Count; k++)
-                        {
-                            if (dt.Rows[k][Argument].ToString() == ds.Tables[0].Rows[i][Argument].ToString())
+                    DataRow sourceRow = ds.Tables[0].Rows[i];
+                    string key = sourceRow[Argument].ToString();
+                    object sourceCell = getSourceValue(sourceRow, Argument, sourceValue, statistic);
+                    int k;
+                    // The first row of each argument seeds the group with its own value.
+                    if (!rowIndexes.TryGetValue(key, out k))
+                    {
+                        DataRow dr = dt.NewRow();
+                        dr[dcArgument] = sourceRow[Argument];
+                        dr[dcValue] = sourceCell;
+                        rowIndexes.Add(key, dt.Rows.Count);
+                        rowCounts.Add(1);
+                        dt.Rows.Add(dr);
+                        continue;
+                    }
+                    rowCounts[k]++;
+                    double num = toNumber(dt.Rows[k][dcValue]);
+                    double num1 = toNumber(sourceCell);
+                    switch (statistic)
+                    {
+                        // A count is a sum of ones, and an average is a sum divided below.
+                        case "1":
+                        case "2":
+                        case "3":
+                        case "6":
+                            dt.Rows[k][dcValue] = num + num1;
+                            break;
+                        case "4":
+                            // Code "4" keeps the smaller value and code "5" the larger.
+                            if (num > num1)
                             {
-                                double num = 0;
-                                // A value column missing from either table counts as 0, as does
-                                // DBNull.
-                                if (dt.Columns.Contains(value))
-                                {
-                                    num = dt.Rows[k][value] == System.DBNull.Value ? 0 : System.Convert.ToDouble(dt.Rows[k][value]);
-                                }
-                                double num1 = 0;
-                                if (ds.Tables[0].Columns.Contains(value))
-                                {
-                                    num1 = ds.Tables[0].Rows[i][value] == System.DBNull.Value ? 0 : System.Convert.ToDouble(ds.Tables[0].Rows[i][value]);
-                                }
-                                switch (statistic)
-                                {
-                                    case "1":
-                                        dt.Rows[k][dcValue] = num + num1;
-                                        break;
-                                    case "2":
-                                        // Code "2" counts rows: each repeat of an argument adds 1
-                                        // to the count seeded as 1.
-                                        dt.Rows[k][value] = num + 1;
-                                        break;
-                                    case "3":
-                                        dt.Rows[k][dcValue] = num1 + num;
-                                        break;
-                                    case "4":
-                                        // Code "4" keeps the smaller value and code "5" the
-                                        // larger. For example, with code "5", rows (A,2), (B,7),
-                                        // (A,5) give A=2 then B=7, and finally A=5 because 2 is
-                                        // less than 5.
-                                        if (num > num1)
-                                        {
-                                            dt.Rows[k][dcValue] = num1;
-                                        }
-                                        break;
-                                    case "5":
-                                        if (num < num1)
-                                        {
-                                            dt.Rows[k][dcValue] = num1;
-                                        }
-                                        break;
-                                }
-                                break;
+                                dt.Rows[k][dcValue] = num1;
                             }
-                        }
-                        // The loop ran past the last row without breaking, so this argument has
-                        // not been seen and gets a new row, seeded as in the first-row case.
-                        if (k >= dt.Rows.Count)
-                        {
-                            dr[dcArgument] = ds.Tables[0].Rows[i][Argument];
-                            switch (statistic)
+                            break;
+                        case "5":
+                            if (num < num1)
                             {
-                                case "1":
-                                case "3":
-                                case "4":
-                                case "5":
-                                    setinitializtionValue(ds, dt, value, dcValue, i, dr);
-                                    continue;
-                                case "2":
-                                    dr[dcValue] = "1";
-                                    dt.Rows.Add(dr);
-                                    continue;
-
+                                dt.Rows[k][dcValue] = num1;
                             }
-                        }
+                            break;
+                    }
+                }
+                if (statistic == "6")
+                {
+                    // Turns each sum into an average, e.g. source rows (A,2), (A,4), (B,3) give
+                    // sums A=6 with count 2 and B=3 with count 1, so the averages are A=3 and B=3.
+                    for (int z = 0; z < dt.Rows.Count; z++)
+                    {
+                        dt.Rows[z][dcValue] = toNumber(dt.Rows[z][dcValue]) / rowCounts[z];
                     }
                 }
             }
@@ -313,19 +220,12 @@
                     if (ds.Tables[0].Columns.Count >= 2)
                     {
                         dr[Argument] = ds.Tables[0].Rows[i][Argument];
-                        if (!String.IsNullOrEmpty(value))
+                        if (!String.IsNullOrEmpty(sourceValue))
                         {
                             // When argument and value were the same column, the argument itself is
                             // copied into the suffixed value column and converted to double, so it
                             // must be numeric.
-                            if (Argument == oldValue)
-                            {
-                                dr[value] = ds.Tables[0].Rows[i][Argument];
-                            }
-                            else
-                            {
-                                dr[value] = ds.Tables[0].Rows[i][value];
-                            }
+                            dr[dcValue] = ds.Tables[0].Rows[i][sourceValue];
                         }
                     }
                     else
@@ -338,27 +238,42 @@
         }
 
         /// <summary>
-        /// 初始化参数值
-        /// </summary>
-        /// <param name="ds"></param>
-        /// <param name="dt"></param>
-        /// <param name="value"></param>
-        /// <param name="dcValue"></param>
-        /// <param name="i"></param>
-        /// <param name="dr"></param>
-        private void setinitializtionValue(DataSet ds, DataTable dt, string value, DataColumn dcValue, int i, DataRow dr)
-        {
-            // The source lacks the value column when it was renamed with "_1", for example; the
-            // new row then starts at 0.
-            if (ds.Tables[0].Columns.Contains(value) == false)
-            {
-                dr[dcValue] = 0;
-            }
-            else
-            {
-                dr[dcValue] = ds.Tables[0].Rows[i][value];
-            }
-            dt.Rows.Add(dr);
+        /// 读取一行源数据参与统计的数值
+        /// </summary>
+        /// <param name="sourceRow"></param>
+        /// <param name="Argument"></param>
+        /// <param name="sourceValue"></param>
+        /// <param name="statistic"></param>
+        private static object getSourceValue(DataRow sourceRow, string Argument, string sourceValue, string statistic)
+        {
+            // Counting never looks at the value column, which may hold text; each row adds one.
+            if (statistic == "2")
+            {
+                return 1;
+            }
+            // With one column on both axes the value is the argument itself, which may well be
+            // text; anything that is not a number counts as 0.
+            if (Argument == sourceValue)
+            {
+                double number;
+                return double.TryParse(sourceRow[sourceValue].ToString(), out number) ? number : 0;
+            }
+            // A column missing from the source counts as 0, except for an average, where the
+            // lookup below throws.
+            if (statistic != "6" && !sourceRow.Table.Columns.Contains(sourceValue))
+            {
+                return 0;
+            }
+            return sourceRow[sourceValue];
+        }
+
+        /// <summary>
+        /// 转换为数值，DBNull按0处理
+        /// </summary>
+        /// <param name="cell"></param>
+        private static double toNumber(object cell)
+        {
+            return cell == System.DBNull.Value ? 0 : System.Convert.ToDouble(cell);
         }
     }
 }
